In the blast editor, ticking or clearing the range check box can write the same three values back to the bound blast object twice, because the box reports one toggle through two separate events. The forwarding around that write-back is also more roundabout than the job needs. One toggle should cause one write-back, and each editor should lead to it directly. The stored values and the enabling of the maximum editor should stay as they are.

All the real work here happens in ProcessEdits: it returns early while m_loading is true, and otherwise copies the two spin values and the check state into m_blast, then sets numericStartMax.Enabled from the same check state. Around it sit two event handlers, checkUseRange_CheckedChanged and OnEditValueChanged, whose bodies are identical: each ignores its arguments and calls ProcessEdits. The check box is subscribed to both, through CheckedChanged and EditValueChanged, so a single toggle can run the whole copy twice. The existing comment even documents that as a quirk.

Take a blast with the start at 3, the maximum at 8 and the range off. When the user ticks the box, the present wiring can write 3.0f, 8.0f and true, enable the maximum editor, and then do exactly the same again. With one subscription the box causes one pass with those same values and the same enabled state. Changing the start from 3 to 5 gives one pass per change event both before and after, and StartMin becomes 5.0f either way. The second pass adds nothing, because it reads the same editors and stores the same results.

The simplest shape is to give ProcessEdits the event handler signature and subscribe it directly, which makes both forwarding methods unnecessary. I could instead keep OnEditValueChanged and drop only the other handler, but that leaves a method whose sole purpose is to call another one. Folding the body into OnEditValueChanged would work too, yet ProcessEdits says better what happens, and any comments elsewhere that refer to it by name probably stay correct if I keep it.

For the check box I keep CheckedChanged and drop EditValueChanged. ProcessEdits reads only the Checked property from that control, so the event tied to that property is the one that matters; a change of the edit value that leaves Checked alone has nothing new to store. The two spin editors keep EditValueChanged, since their Value is what gets copied. The loading guard stays as the first statement, so changes raised while m_loading is set are still ignored, whichever editor raises them. The comment about a double copy becomes false and has to go; a short one on ProcessEdits should say why the box uses a single event.

The handlers are private, so the outside surface does not move: the form that creates a UCBlast and passes it a BlastInfo through EnterControl keeps working without change. A test should bind a blast, toggle the box on and off, and check that UseRange and numericStartMax.Enabled follow it each time while StartMin and StartMax keep the spin values. It should also change each spin editor alone and check that its value arrives. Pinning down the single write needs some way to count assignments on BlastInfo, and whether that type offers one still has to be checked.

@@ -45,7 +45,11 @@
 
         }
 
-        void ProcessEdits()
+        /// <summary>
+        /// Handles a change in any of the three editors. The check box is wired through
+        /// CheckedChanged only, so one toggle copies the values once.
+        /// </summary>
+        private void ProcessEdits(object sender, EventArgs e)
         {
             if (m_loading)
                 return;
@@ -56,20 +60,6 @@
             m_blast.UseRange = checkUseRange.Checked;
             numericStartMax.Enabled = checkUseRange.Checked;
 
-        }
-
-        /// <summary>
-        /// Both CheckedChanged and EditValueChanged of the check box lead here, so one toggle may
-        /// copy the same values twice.
-        /// </summary>
-        private void checkUseRange_CheckedChanged(object sender, EventArgs e)
-        {
-            ProcessEdits();
-        }
-
-        private void OnEditValueChanged(object sender, EventArgs e)
-        {
-            ProcessEdits();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -140,8 +130,7 @@
             this.checkUseRange.StyleController = this.layoutControl1;
             this.checkUseRange.TabIndex = 7;
             this.checkUseRange.ToolTip = Licensing.StringResources.GetString(102675);
-            this.checkUseRange.CheckedChanged += new System.EventHandler(this.checkUseRange_CheckedChanged);
-            this.checkUseRange.EditValueChanged += new System.EventHandler(this.OnEditValueChanged);
+            this.checkUseRange.CheckedChanged += new System.EventHandler(this.ProcessEdits);
             // 
             // numericStartMax
             // 
@@ -160,7 +149,7 @@
             this.numericStartMax.StyleController = this.layoutControl1;
             this.numericStartMax.TabIndex = 6;
             this.numericStartMax.ToolTip = Licensing.StringResources.GetString(102885);
-            this.numericStartMax.EditValueChanged += new System.EventHandler(this.OnEditValueChanged);
+            this.numericStartMax.EditValueChanged += new System.EventHandler(this.ProcessEdits);
             // 
             // numericStart
             // 
@@ -179,7 +168,7 @@
             this.numericStart.StyleController = this.layoutControl1;
             this.numericStart.TabIndex = 5;
             this.numericStart.ToolTip = Licensing.StringResources.GetString(103015);
-            this.numericStart.EditValueChanged += new System.EventHandler(this.OnEditValueChanged);
+            this.numericStart.EditValueChanged += new System.EventHandler(this.ProcessEdits);
             // 
             // labelControl1
             //
